A value read by URL through the controller data cache is served from memory for ten seconds, and a caller has no way to cut that short. Code that has just changed something on the controller, and knows the held value is wrong, can still get the old value back until the time runs out. Callers should be able to declare a single URL stale, so that any read of it started afterwards goes to the controller. A read already under way at that moment must not put its possibly old result back. Other URLs and ordinary reads behave as they do today.

RobDataCache keeps each string it reads for the length of _expiration, which is ten seconds. In TryGet the only things that lead to a fetch are a miss and an entry whose Expires has passed. Both are questions of time or absence, and a caller influences neither. That suits polling, where a value a few seconds old is good enough, but not a caller that knows the value has just changed.

A concrete case shows it. Suppose TryGet for some URL runs at t=0 s and the controller answers "1", so the entry expires at 10 s. At 2 s the caller does something that makes the value "2". A TryGet at 3 s finds the entry, 3 is not past 10, and it returns "1". The same happens for every call up to and including 10 s. The caller knows better all that time and has no means of saying so.

The natural remedy is a public method on the cache that takes the URL and removes its entry, so I add Invalidate. In the example, calling it at 2 s empties the slot, the TryGet at 3 s is a miss, it reads "2", and the new entry expires at 13 s. The cache object is already exposed through the public RobData property of its owner, so callers reach the method without any other class changing.

I consider two alternatives that the code suggests. Shortening _expiration reduces the stale window for everybody but never closes it, and it costs more requests for all the callers who are content with ten seconds. Letting a reader state how old a value may be puts the burden in the wrong place: the code that makes the change knows the value is stale, while the code that reads it afterwards, perhaps in another part of the program, probably does not.

Removing the entry is not enough on its own, because the lock is not held across the await. Take a TryGet that starts at 0 s on an empty store and gets its answer only at 4 s, with the invalidation arriving at 2 s. There is nothing to remove at 2 s. At 4 s the fetch writes what may be the old "1" into the store with an expiry of 10 s, and a call at 5 s is served exactly the value that was declared stale. The method would then look correct and fail only under unlucky timing.

So a fetch has to learn that it has been overtaken. I represent each read under way as a small Fetch object holding its URL and an Invalidated flag, and keep these in a list guarded by the existing lock. Invalidate removes the entry and sets the flag on every fetch for that URL within one locked section. When the answer arrives, the store step checks the flag under the same lock and skips the write if it is set. In the slow example, the result at 4 s is not kept, and the call at 5 s reads again.

A single counter raised by each invalidation would be shorter: note it before the fetch and compare it afterwards. However, it would discard results for unrelated URLs whenever anybody invalidates anything, which wastes requests under load. A counter per URL avoids that, but needs a second dictionary that only ever grows, or some rule for when it may be trimmed. The list holds only what is under way, so it stays small and empties itself.

Registration happens before the await, and deregistration sits in a finally block. If the request throws, the exception reaches the caller and nothing is stored, as now, but the Fetch object must not stay behind in the list. Removing it only after the store step also matters. If it left the list earlier, an invalidation falling between the removal and the write would find neither an entry nor a fetch to mark, and the stale value would slip in after all.

The caller whose read is overtaken still receives the value it fetched. It began before the invalidation, so an older answer is legitimate for it, and silently repeating the request would make its duration unpredictable. What I promise concerns reads that start after Invalidate returns. Two concurrent misses for the same URL still each fetch, and the later write still wins, provided neither was overtaken.

URL matching needs care. The store is built with StringComparer.OrdinalIgnoreCase, so two spellings that differ only in case share one entry. Comparing the fetches case-sensitively would remove the entry but miss a pending read under the other spelling. I therefore use the OrdinalIgnoreCase comparison there too. Invalidating a URL that is not held and not being fetched simply does nothing.

_allExpires also deserves a look, since it decides when the whole store is cleared. If entries are stored at 0 s and 5 s and the second is invalidated at 6 s, the field stays at 15 s although the remaining entry expires at 10 s. That is harmless, because each entry's own Expires is still checked before it is served, so a call at 11 s for the first URL fetches again. Recomputing the field would buy nothing. A fetch whose result is discarded must not advance it, though, so that assignment goes under the same condition as the write. The comments that speak of the most recently fetched entry become imprecise and should speak of the stored one.

A test should pin down four things: a read after an invalidation fetches again within the ten seconds, another URL's entry survives, a read held open across an invalidation returns its value without storing it, and the same holds when the two spellings differ in case. A failing read followed by a successful one is worth adding. The held-open cases need a controllable stand-in for the connection's RobData; whether the connection class allows that still has to be checked.

@@ -2,8 +2,8 @@
  * Gives connection-scoped access to controller details: system-info XML, RobotWare version and
  * RAPID task names are each handed to an AsyncCache as a factory, and all three are reset after
  * the connection reports it is disconnected. RobDataCache separately keeps string values read by
- * URL for ten seconds each. It drops the whole store once the most recently fetched entry has
- * expired.
+ * URL for ten seconds each, unless a caller invalidates one earlier. It drops the whole store once
+ * the most recently stored entry has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +78,29 @@
             public String Value;
         }
 
+        /// <summary>
+        /// Represents one read that is under way, so that Invalidate can reach it before its result
+        /// is stored. The flag is read and written only while the lock is held.
+        /// </summary>
+        class Fetch
+        {
+            public String Url;
+            public bool Invalidated;
+        }
+
         private RobControllerConnection _conn;
 
         private readonly TimeSpan _expiration = new TimeSpan(0, 0, 10);
         private Dictionary<string, Data> _cache = new Dictionary<string, Data>(StringComparer.OrdinalIgnoreCase);
         private readonly object _lock = new object();
         /// <summary>
-        /// Holds the expiry of the most recently fetched entry. It starts at MinValue, and the
-        /// Count check below keeps an empty store from being cleared.
+        /// Holds the reads that are under way. Each one leaves the list when it ends or fails.
+        /// </summary>
+        private readonly List<Fetch> _fetches = new List<Fetch>();
+        /// <summary>
+        /// Holds the expiry of the most recently stored entry, even after that entry has been
+        /// invalidated. It starts at MinValue, and the Count check below keeps an empty store from
+        /// being cleared.
         /// </summary>
         private DateTime _allExpires = DateTime.MinValue;
 
@@ -94,13 +109,31 @@
             _conn = conn;
         }
 
+        /// <summary>
+        /// Drops the value held for the URL, so that a TryGet started afterwards reads it from the
+        /// controller. A read of the URL that is already under way still returns its value to its
+        /// caller, but that value is not stored.
+        /// </summary>
+        public void Invalidate(String url)
+        {
+            lock (_lock)
+            {
+                _cache.Remove(url);
+                // Ignores case, as the keys of the store do.
+                foreach (var fetch in _fetches.Where(f => String.Equals(f.Url, url, StringComparison.OrdinalIgnoreCase)))
+                {
+                    fetch.Invalidated = true;
+                }
+            }
+        }
+
         public async Task<String> TryGet(String url)
         {
             var now = DateTime.Now;
 
             lock (_lock)
             {
-                // Empties the store once the newest entry has expired. For example, fetches at t=0
+                // Empties the store once the newest stored entry has expired. For example, fetches at t=0
                 // s and t=5 s leave _allExpires at 15 s, so a call at 16 s clears both entries.
                 if (_cache.Count > 0 && now > _allExpires)
                 {
@@ -116,20 +149,39 @@
             }
             // A miss or an entry older than ten seconds triggers a fetch. The lock is not held
             // across the await, so concurrent misses for the same URL each fetch and the later
-            // write wins.
+            // write wins. A fetch that Invalidate has overtaken is returned but not stored.
             if (found == false || now > entry.Expires)
             {
                 var exp = now.Add(_expiration);
 
-                entry = new Data
-                {
-                    Expires = exp,
-                    Value = await _conn.RobData.TryGetValue(url).ConfigureAwait(continueOnCapturedContext: false)
-                };
+                var fetch = new Fetch { Url = url };
                 lock (_lock)
                 {
-                    _cache[url] = entry;
-                    _allExpires = exp;
+                    _fetches.Add(fetch);
+                }
+
+                try
+                {
+                    entry = new Data
+                    {
+                        Expires = exp,
+                        Value = await _conn.RobData.TryGetValue(url).ConfigureAwait(continueOnCapturedContext: false)
+                    };
+                    lock (_lock)
+                    {
+                        if (fetch.Invalidated == false)
+                        {
+                            _cache[url] = entry;
+                            _allExpires = exp;
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _fetches.Remove(fetch);
+                    }
                 }
             }
 
